Codes that come back from the LLM interface are cast straight to the error enum, and turning one into readable text is unreliable. A code the enum does not declare has no label at all, and -5049 belongs to two members, so its label names one cause and hides the other. Whoever reads such a message can be left with nothing or sent after the wrong fault. We want one way to get text for any returned code: every label that applies, always the numeric value, and a clear marker when the code is not declared. Existing values, labels and conversions must stay as they are.

The enum gives each member a Description label and attaches EnumDescriptionTypeConverter so that a conversion can use that label instead of the member name. That works as long as a value and a member match one to one. The comments in the enum already admit two situations where they do not, and they leave each caller to cope with them alone.

The first is an undeclared code. Casting an int to the enum never fails, so a number nobody has declared becomes a perfectly legal enum value that matches no member and carries no label. This is a realistic path: LLMService casts the result of CheckInterfaceOpened directly to LLM_ERROR_CODES, so whatever the provider hands back arrives as an enum value without any check on the way.

The second is -5049, which both TESTMODE_NOT_ENABLED and INVALID_DATASTRUCTURE use. Converting it back to a name or label yields one of the two, and nothing in the result hints that the other was equally possible. For someone diagnosing a fault that is worse than a missing label, because the text looks definite while it is really a coin toss.

The tempting fix for the duplicate is to give one of the two members a new number. I rule that out. These values are return codes of an interface, and the side that produces them probably relies on the same numbers, so a renumbered member would simply stop matching what arrives. Changing a label is no better, since other code may match on label text. The ambiguity is real, so the text should state it and not pretend to resolve it.

Changing EnumDescriptionTypeConverter is the other obvious route. It is a general converter that is probably attached to other enums too, and anything bound to it would start to show different text. What I need is specific to these return codes, so I put an extension method, DescribeErrorCode, in a small static class right beside the enum. The converter attribute stays where it is, and only code that asks for the new text gets it.

The method looks the value up in a dictionary built once from the enum's public static fields. Fields are the right source because each one is a separate declaration with its own Description attribute, even when two share a number; going from the value to a name would already have lost one of them. I group the labels by value, drop repeats, and join what is left with a slash. Dropping repeats matters for aliases, where several members share both value and label and the text should not say the same thing twice. If a future member lacks a Description, its field name serves as the label.

Reflection does not promise an order for fields, so I sort the labels ordinally before joining them. Otherwise the text for -5049 could differ between runtimes, which is awkward for anyone searching logs. The number is formatted with the invariant culture for the same reason: the minus sign can vary with the culture, and a code ought to look the same on every machine.

Two examples show the difference. For -5049, a conversion today gives the label of either TESTMODE_NOT_ENABLED or INVALID_DATASTRUCTURE; the new method gives "INVALID_DATASTRUCTURE / TESTMODE_NOT_ENABLED (-5049)". For a value no member declares, say -6000, the cast succeeds today and a plain ToString yields just "-6000", with no sign that the code is unknown; the new method gives "UNDECLARED_CODE (-6000)". An ordinary code such as -5078 reads "ENTRY_NOT_FOUND_IN_COMPONENTLIST (-5078)", so the label stays intact and the number is there for looking it up. I pick the word undeclared over unknown error because the lookup also accepts positive values, and by the enum's own convention only negative ones are failures.

Nothing existing has to move. The members keep their names, values and labels, so the cast in LLMService and the provider that returns LLM_ERROR_CODE_NONE compile and behave as before. The method never throws for any value of the enum, which matters for something called while reporting a failure. The comments on INVALID_DATASIZE and on TESTMODE_NOT_ENABLED describe exactly the two traps, and the one on the enum introduces the labels and their conversion, so each of them should point to the method; their existing statements about conversion remain true. I leave the call sites alone, and whether a message there should switch to the new text still has to be checked separately.

A test should pin down the exact text for one ordinary code, for -5049 with both labels in ordinal order, and for one undeclared value. It should also check that zero yields its label only once, and that the result for a negative code is identical under a culture with a different minus sign. Finally, looping over all declared values and asserting that none comes back with the undeclared marker guards the lookup as members are introduced later.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 using FAST.UI.Runtime;
 
@@ -8,7 +13,9 @@
     /// Each member's Description label is its readable text, and EnumDescriptionTypeConverter is
     /// attached so conversions can use that label instead of the member name. Codes are returned as
     /// negative values with zero meaning success, so callers can test for failure with a simple
-    /// less-than-zero check.
+    /// less-than-zero check. To show or log a returned code, use
+    /// <see cref="LLMErrorCodesExtensions.DescribeErrorCode"/>, which also covers undeclared codes
+    /// and values shared by several members.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum LLM_ERROR_CODES
@@ -49,6 +56,7 @@
         /// <summary>
         /// Converting a raw int to this enum never fails. A code that is not declared here still
         /// converts, but it matches no member and has no Description label.
+        /// <see cref="LLMErrorCodesExtensions.DescribeErrorCode"/> marks such a code as undeclared.
         /// </summary>
         [Description("INVALID_DATASIZE")]
         E_LLM_INVALID_DATASIZE = -5004,
@@ -166,6 +174,7 @@
         /// <summary>
         /// This member and INVALID_DATASTRUCTURE share the value -5049. Converting -5049 back to a
         /// name or label can therefore give either member, so one cannot be told from the other.
+        /// <see cref="LLMErrorCodesExtensions.DescribeErrorCode"/> gives both labels for this value.
         /// </summary>
         [Description("TESTMODE_NOT_ENABLED")]
         E_LLM_TESTMODE_NOT_ENABLED = -5049,
@@ -315,5 +324,51 @@
         E_LLM_ENTRY_NOT_FOUND_IN_COMPONENTLIST = -5078,
     }
 
+    /// <summary>
+    /// Turns codes returned by the LLM interface into readable text.
+    /// </summary>
+    public static class LLMErrorCodesExtensions
+    {
+        private const string UNDECLARED_CODE_LABEL = "UNDECLARED_CODE";
+
+        private const string LABEL_SEPARATOR = " / ";
+
+        /// <summary>
+        /// The distinct labels of each declared value, joined in ordinal order so that the text does
+        /// not depend on the order in which reflection lists the members.
+        /// </summary>
+        private static readonly Dictionary<LLM_ERROR_CODES, string> _labels = BuildLabels();
+
+        /// <summary>
+        /// Returns every label declared for the code, followed by its numeric value in parentheses.
+        /// A code without a member gets the label UNDECLARED_CODE.
+        /// </summary>
+        public static string DescribeErrorCode(this LLM_ERROR_CODES code)
+        {
+            if (!_labels.TryGetValue(code, out var label))
+            {
+                label = UNDECLARED_CODE_LABEL;
+            }
+
+            return label + " (" + ((int)code).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static Dictionary<LLM_ERROR_CODES, string> BuildLabels()
+        {
+            return typeof(LLM_ERROR_CODES)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(field => (LLM_ERROR_CODES)field.GetValue(null), field => GetLabel(field))
+                .ToDictionary(
+                    labels => labels.Key,
+                    labels => string.Join(LABEL_SEPARATOR, labels.Distinct().OrderBy(label => label, StringComparer.Ordinal)));
+        }
+
+        private static string GetLabel(FieldInfo field)
+        {
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : field.Name;
+        }
+    }
+
 
 }
